When the profile panel goes from one player to another, parts of the first player can stay on screen or come back. The old head icon and photos remain until the new player's photo data arrives, a slow head icon load can land on the wrong profile, and a player without a mood still shows the previous mood text. Mood and head frame images that finish late are not checked either. Each profile should show only its own player's data, with the head icon, photos and mood left empty until, or unless, that player's own are available.

The panel is filled again for each player, and the window that owns it calls m_info.Reset(roelInfo) on a serialized reference, so the same labels and textures probably serve many players in turn. Anything Reset does not overwrite or clear therefore belongs to whoever was shown before. The header comment says that the ring load and the photo download verify their result against the current state. The head icon, mood and head frame loads have no such check, and that gap is what I want to close.

The head icon is the clearest case. SetHeadIcon asks PhotoLoadHelp for an item and its callback writes _data.texture into m_playerHeadIconTex whenever _data is not null. Nothing in that callback asks which player the request was for. If the request for role 1001 is slow and the panel has moved on to role 1002, the late reply for 1001 overwrites the icon of 1002, and no later step corrects it.

There is a quieter form of the same fault. When photoData.Count is 0, Reset starts the download and returns, so neither SetHeadIcon nor ResetPhoto runs until the reply comes. Meanwhile the name and level are already those of 1002 while the face and photos are still those of 1001. If the head loader then hands back null, the old face stays for good, because the null case leaves the texture alone.

The existing cleanup does not help. ClearPlayerIcon sets the head texture to null only inside the branch where m_playerIconAsset is not null, yet SetHeadIcon writes the texture directly and never fills that item. I want the texture emptied regardless of the asset item, and I want Reset to use the same cleanup. So I move it into a small ClearHeadIcon helper, which ClearPlayerIcon calls in place of its own block and Reset calls before deciding whether a download is needed.

For late replies I follow the convention that is already here: remember what the request was made for, and compare when the result arrives. SetHeadIcon keeps the current m_roleInfo in a local and the callback returns if that differs from the field, or if the component has been destroyed. I prefer comparing the info object to comparing RoleID. A fresh info object for the same player starts its own request anyway, so dropping the older reply loses nothing.

Mood and head frame need a slightly different key, since each load has its own asset item. Today both callbacks read the field, m_MoodElem or m_HeadFrame, at the moment the load completes. If the item has been cleared by then, the field is null and reading TexObject throws; if it has been replaced, the callback reads the newer item, which may not have loaded yet. Whether Destroy on an ImageAssetItem suppresses its pending callback still has to be checked, but the panel should not depend on it. Capturing the item in a local and comparing it with the field is correct either way, and it also holds if the callback runs synchronously, because the field is assigned before Load is called.

The mood label is a plain state leak with no timing involved. The comment in SetMood admits that without a config only the icon is cleared and the text stays. Take a first player whose mood has f_Moodcolor "[ff0000]" and f_Name "Happy": the label reads "[ff0000]Happy". Then comes a player whose moodId has no config. Under the present lines the label still reads "[ff0000]Happy" beside an empty icon; under the new ones it is an empty string. A player with a config gets exactly the text the format call builds, as now.

I empty the label in SetMood and not in ClearMood. ClearMood is public and so far concerns the icon asset, and another caller may want only that. Emptying it at the top of SetMood also avoids an else branch that would repeat the idea that nothing of the old mood survives.

For the photo area I call ResetPhoto before DownLoadPhoto when the list is empty. This asks nothing new of the photo control: a reply without URLs already leads to ResetPhoto with an empty list. Clearing individual photo widgets from here would mean knowing their layout, which belongs to that control. When URLs are present, the order stays SetHeadIcon and then ResetPhoto.

Running the head icon example through both versions makes the difference concrete. Role 1001 is shown with its face loaded, then Reset runs for 1002 with zero URLs. Now, the face of 1001 stays until the reply for 1002 leads to a successful head load. Afterwards, the texture is null at once, the photo area is reset for 1002, and the face of 1002 appears when its own load completes. A reply for 1001 arriving in between finds that _info is not m_roleInfo and returns.

There is a visible cost: the head icon can be blank briefly, even when the same player is refreshed. I accept that, because the mood and frame textures are already nulled before their reloads, and a blank is better than someone else's face. If the prefab carries a placeholder texture on that widget, it is also emptied on the first Reset, so that should be checked in the prefab. On teardown ClearPlayerIcon now touches the head texture even without an asset item, much as it already clears the frame and mood there.

A test should use loaders whose callbacks can be held back. It should show player A and then B, release A's head icon, mood and frame results, and assert that none of them reaches B's widgets. It should also assert that B's head texture is null and its photo area is reset before the download reply, that a player without a mood config has an empty mood label, and that results arriving in the normal order still appear. The header comment needs to describe the wider set of checks, since it currently names only two.

@@ -1,10 +1,12 @@
 /*
  * Fills a profile panel for another player from the OtherPlayerInfo passed to Reset. Reset sets
  * the labels, sprites and textures in turn and rebuilds the VIP icon, ring effect, badges and
- * achievements. If the info has no photo URLs yet, Reset posts a download request and the head
- * icon and photo area are filled from the reply; otherwise they are filled at once. Both the ring
- * load and the photo download check, when their result arrives, that it still belongs to the
- * current state before applying it. Image and effect assets are destroyed before being replaced,
+ * achievements. The old head icon is emptied before the new one is requested. If the info has no
+ * photo URLs yet, Reset also resets the photo area, posts a download request and the head icon and
+ * photo area are filled from the reply; otherwise they are filled at once. The ring, mood, head
+ * frame and head icon loads and the photo download all check, when their result arrives, that it
+ * still belongs to the current state before applying it. Image and effect assets are destroyed
+ * before being replaced,
  * and again through ClearPlayerIcon in OnDestroy.
  */
 using ClientData;
@@ -180,11 +182,15 @@
             //徽章相关
             m_AchievementCtrl.Reset(info);
 
-            // With no photo URLs, this path returns early and the download reply calls SetHeadIcon
-            // and ResetPhoto. If the reply holds no URLs, the list stays empty and the next Reset
-            // downloads again.
+            // The icon of the player shown before must not stay while the new one is loading.
+            ClearHeadIcon();
+
+            // With no photo URLs, the photo area is reset with the empty list, and the download
+            // reply calls SetHeadIcon and ResetPhoto. If the reply holds no URLs, the list stays
+            // empty and the next Reset downloads again.
             if (m_roleInfo.photoData.Count == 0)
             {
+                ResetPhoto();
                 DownLoadPhoto(info.SereverID, info.RoleID);
                 return;
             }
@@ -283,12 +289,7 @@
         /// </summary>
         private void ClearPlayerIcon()
         {
-            if (m_playerIconAsset != null)
-            {
-                m_playerIconAsset.Destroy();
-                m_playerIconAsset = null;
-                m_playerHeadIconTex.mainTexture = null;
-            }
+            ClearHeadIcon();
             // Besides the head icon, this also releases the ring effect, hides the badge clones
             // and achievements, and clears the frame and mood textures.
             if (effectRing != null)
@@ -341,11 +342,31 @@
                 }, false);
         }
 
+        /// <summary>
+        /// Empties the head icon. SetHeadIcon writes the texture directly, so the texture is reset
+        /// even when there is no m_playerIconAsset to destroy.
+        /// </summary>
+        private void ClearHeadIcon()
+        {
+            if (m_playerIconAsset != null)
+            {
+                m_playerIconAsset.Destroy();
+                m_playerIconAsset = null;
+            }
+            m_playerHeadIconTex.mainTexture = null;
+        }
+
         public void SetHeadIcon()
         {
-            // The texture is applied only when the loader calls back with a non-null item.
+            // The texture is applied only when the loader calls back with a non-null item while
+            // the panel still shows the player it was requested for.
+            ClientData.OtherPlayerInfo _info = m_roleInfo;
             PhotoLoadHelp.instance.LoadPhotoHeadItem(m_roleInfo.SereverID, m_roleInfo.RoleID, m_roleInfo.RoleSex, (PhotoItem _data) =>
             {
+                if (this == null || _info != m_roleInfo)
+                {
+                    return;
+                }
                 if (_data != null)
                 {
                     m_playerHeadIconTex.mainTexture = _data.texture;
@@ -374,8 +395,9 @@
 
         private void SetMood(uint moodId)
         {
-            // ClearMood runs first, so m_MoodElem is null and a new icon item is created for every
-            // found config. With no config, only the icon is cleared and the label text stays.
+            // The label and icon of the mood shown before are both cleared first, so a player with
+            // no mood config shows no mood at all.
+            m_labelMood.text = string.Empty;
             ClearMood();
             var config = Config_t_mood.Singleton.GetConfig(moodId);
             if (config != null)
@@ -384,8 +406,18 @@
                 m_labelMood.text = string.Format("{0}{1}", config.f_Moodcolor, config.f_Name);
                 if (m_MoodElem == null)
                 {
-                    m_MoodElem = new ImageAssetItem("Personal/Mood", config.f_IconName, true);
-                    m_MoodElem.Load(() => { m_TxMood.mainTexture = m_MoodElem.TexObject; });
+                    ImageAssetItem _loading = new ImageAssetItem("Personal/Mood", config.f_IconName, true);
+                    m_MoodElem = _loading;
+                    _loading.Load(() =>
+                    {
+                        // The item has been replaced or cleared since, so this stale result is
+                        // dropped.
+                        if (_loading != m_MoodElem)
+                        {
+                            return;
+                        }
+                        m_TxMood.mainTexture = _loading.TexObject;
+                    });
                 }
             }
         }
@@ -407,8 +439,17 @@
             ClearHeadFrame();
             if (m_HeadFrame == null)
             {
-                m_HeadFrame = new ImageAssetItem("ItemIcon/", name, true);
-                m_HeadFrame.Load(() => { m_PlayerHeadFrame.mainTexture = m_HeadFrame.TexObject; });
+                ImageAssetItem _loading = new ImageAssetItem("ItemIcon/", name, true);
+                m_HeadFrame = _loading;
+                _loading.Load(() =>
+                {
+                    // Same check as in SetMood: a replaced or cleared frame is not applied.
+                    if (_loading != m_HeadFrame)
+                    {
+                        return;
+                    }
+                    m_PlayerHeadFrame.mainTexture = _loading.TexObject;
+                });
             }
         }
 
